When the connection status is degraded or impaired but there is no disconnected connection to name, the tooltip still prints its "disconnected" heading, followed by an empty line. It looks broken and hints at an outage it cannot name. In that case the tooltip should simply end after its connection counts. Tooltips that do have names to list must read exactly as they do today.

Both the degraded and the impaired tooltip build their text in one unconditional expression: the counts, then a fixed heading, then string.Join over disconnectedNames. When that list is empty, Join returns an empty string, so the text stops right after the heading and its line break. The comment in the degraded builder even describes this as the outcome. Nothing checks whether there is anything to list before the heading is written, and that is the whole cause.

An empty list is a plausible state, not a theoretical one. The health status and the connection details are probably not updated in lockstep, so the status can still say impaired for a moment while every connection in the summary is already back. The degraded heading speaks only of non-essential connections, so it can probably also have nothing to show when the missing connection is an essential one. I would have to check with the service how often either happens, but the text should hold up regardless.

Take a degraded summary with 5 of 6 connected and no names. Today the text is the degraded title, then "Connected: 5/6", then "Non-essential disconnected:" and a trailing line break. Afterwards it ends at "Connected: 5/6", with no line break behind it. An impaired summary with 4/4 connected, 2/2 essential and no names ends today with a bare "Disconnected:" and will end at "Essential: 2/2". With one name, Cache, the degraded text keeps its heading line and then "  • Cache", character for character as now.

Since the two builders end in the same shape and differ there only in the heading, I prefer one small private helper that takes the heading and the names and returns either nothing or the complete section. An early return in each builder would also work, but it would split both expressions and repeat the same rule twice. The line break that now closes the counts line has to move into the helper, in front of the heading; otherwise the empty case would still leave a dangling blank line. I also considered printing "none" under the heading, but next to a title that says services are impaired this reads as a contradiction, while the counts already state what is known. The comment about Join ending the tooltip after the heading becomes false, so it has to be reworded too.

The status bar holds this view model and reacts to changes of HealthStatus, which this does not touch; only the tooltip wording in the empty case differs. A test should pin four texts: degraded and impaired, each with an empty list and with two names. The empty cases should assert that the text ends with the last count and contains no heading, and the two-name cases should compare the full string, so that a lost or doubled line break around the heading shows up.

@@ -327,12 +327,11 @@
             .Select(c => c.ConnectionName)
             .ToList();
 
-        // If no names match, string.Join returns an empty string and the tooltip ends right after
-        // the heading line.
+        // If no names match, the section is left out and the tooltip ends right after the
+        // connected count.
         return $"⚠️ Some services degraded\n" +
-               $"Connected: {StatusSummary.ConnectedCount}/{StatusSummary.TotalConnections}\n" +
-               $"Non-essential disconnected:\n" +
-               string.Join("\n", disconnectedNames.Select(n => $"  • {n}"));
+               $"Connected: {StatusSummary.ConnectedCount}/{StatusSummary.TotalConnections}" +
+               FormatDisconnectedSection("Non-essential disconnected:", disconnectedNames);
     }
 
     /// <summary>
@@ -351,9 +350,23 @@
 
         return $"🔴 Critical services impaired\n" +
                $"Connected: {StatusSummary.ConnectedCount}/{StatusSummary.TotalConnections}\n" +
-               $"Essential: {StatusSummary.EssentialConnectedCount}/{StatusSummary.EssentialTotalCount}\n" +
-               $"Disconnected:\n" +
-               string.Join("\n", disconnectedNames.Select(n => $"  • {n}"));
+               $"Essential: {StatusSummary.EssentialConnectedCount}/{StatusSummary.EssentialTotalCount}" +
+               FormatDisconnectedSection("Disconnected:", disconnectedNames);
+    }
+
+    /// <summary>
+    /// Format a heading with one bullet per connection name, or nothing when there are no names
+    /// </summary>
+    private static string FormatDisconnectedSection(string heading, IReadOnlyCollection<string> names)
+    {
+        // A heading with no names below it would suggest an outage that the tooltip cannot name.
+        if (names.Count == 0)
+            return string.Empty;
+
+        // The leading line break belongs to the section, so the text before it has no trailing
+        // one when the section is left out.
+        return $"\n{heading}\n" +
+               string.Join("\n", names.Select(n => $"  • {n}"));
     }
 
     /// <summary>
